A host directory added to a volume always lands under its own folder name, and on a clash the numbered name is built from that same source name. Callers cannot choose what the directory is called on the disc. Let them give a destination name when adding a directory beneath a parent path, with clash numbering following that name. Existing ways of adding directories must behave as they do now.

AddDirectoryInternal receives only the host path and the parent path. It sets SourcePath and DestinationPath on the AvDirectory and never sets DestinationName before the first Add, so the name on the volume is left to the SDK, which probably takes it from the source folder. The one place that does assign DestinationName is the branch for AVE_VOL_FD_EXISTS, and there the base is always Path.GetFileName(dirName). A caller who wants a project folder to appear under a release name therefore has to rename the folder on the host, or rename it on the volume afterwards.

I want an AddDirectory overload that takes the source, the destination name and the parent path in that order. The file side probably already offers the same order, which is worth confirming, and matching it keeps the two consistent. Adding first and then calling RenameDirectory would be a poor substitute: the folder would briefly need its source name to be free, it might pick up a number nobody asked for, and the rename could fail on its own clash. Passing the name through to the existing retry loop avoids all of that, because the SDK sees the wanted name from the first attempt.

Take C:\src\Data with the name Release 1.2 under parent Docs. Today there is no way to pass that name, and if Data is already taken the next attempts use Data (2) and Data (3). With the name passed in, the first attempt uses Release 1.2, and clashes give Release 1.2 (2), then Release 1.2 (3). The name is used whole, so the dot is not treated as the start of an extension, which would be wrong for a directory. A drive root shows the benefit too: Path.GetFileName of D:\ is empty, so a clash there currently produces a name made of a space and (2), whereas an explicit name gives a sensible base.

The older entry points must not shift. Both pass null for the name, and in that case DestinationName stays unassigned before the first Add, exactly as now, rather than being set to null, since I do not want to depend on how AvDirectory treats that. The browser control calls AddDirectory with the selected path and a parent path, and that call still binds to the two-argument form. A null or empty name given to the new overload falls back to the source folder name, while an empty source or parent path raises ArgumentNullException. The comment about the suffix also has to cover both bases.

Tests should pin down the explicit name without a clash, two successive clashes on a dotted name, and the fallback for an empty name. They should also show that the two-argument form still gives Data (2) when Data is taken, and that SDK errors other than the exists code still reach the caller.

@@ -318,7 +318,7 @@
                 throw new ArgumentNullException("dirName");
             }
 
-            AddDirectoryInternal(dirName, string.Empty);
+            AddDirectoryInternal(dirName, null, string.Empty);
         }
         
         public void AddDirectory(string dirName, String parentPath)
@@ -333,10 +333,27 @@
                 throw new ArgumentNullException("parentPath");
             }
 
-            AddDirectoryInternal(dirName, parentPath);
-        }
-
-        private void AddDirectoryInternal(string dirName, String parentPath)
+            AddDirectoryInternal(dirName, null, parentPath);
+        }
+
+        public void AddDirectory(string dirName, string destinationName, String parentPath)
+        {
+            if (string.IsNullOrEmpty(dirName))
+            {
+                throw new ArgumentNullException("dirName");
+            }
+
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                throw new ArgumentNullException("parentPath");
+            }
+
+            // destinationName may be null or empty here; in that case the directory keeps the
+            // name of its source.
+            AddDirectoryInternal(dirName, destinationName, parentPath);
+        }
+
+        private void AddDirectoryInternal(string dirName, string destinationName, String parentPath)
         {
             if (!string.IsNullOrEmpty(dirName))
             {
@@ -359,6 +376,11 @@
                 AvDirectory folder = new AvDirectory(false);
                 folder.SourcePath = dirName;
                 folder.DestinationPath = parentPath;
+                // Left unassigned without an explicit name, so the SDK picks the name itself.
+                if (!string.IsNullOrEmpty(destinationName))
+                {
+                    folder.DestinationName = destinationName;
+                }
                 folder.Action = avDupNameAction.avDNA_Error;
 
                 while (retry)
@@ -372,9 +394,11 @@
                     {
                         if (ex.ErrorCode == PoINT.AVSDK.Base.avErr.AVE_VOL_FD_EXISTS)
                         {
-                            // The suffix uses the last segment of dirName, so adding C:\src\Data
-                            // when Data is taken gives Data (2), then Data (3).
-                            folder.DestinationName = string.Format("{0} ({1})", Path.GetFileName(dirName), indexExist++);
+                            // With no explicit name the suffix uses the last segment of dirName, so
+                            // adding C:\src\Data when Data is taken gives Data (2), then Data (3).
+                            // An explicit name is kept whole, including any dots.
+                            string nameToUse = string.IsNullOrEmpty(destinationName) ? Path.GetFileName(dirName) : destinationName;
+                            folder.DestinationName = string.Format("{0} ({1})", nameToUse, indexExist++);
                         }
                         else
                         {
